The pie menu does more work than it needs to while the user is simply moving the mouse. With the pointer travelling inside one icon, every mouse move raises Invalidated and so asks for a repaint, although nothing looks different. Each repaint also creates a transform object per visible icon and never releases it, and assigning a shape whose frame size is unchanged rebuilds the same outline. Make these paths cheap. Invalidated should fire on hover only when the highlight needs redrawing; the drawing, the hit results and the highlight itself must stay as they are.

The costly part is the hit branch of IsMouseMove. When an icon contains the point, the method puts that icon in the Over state, stores it in _activeIcon and calls Invalidate, whether or not the icon was already active. The comment there says so outright: a repaint is requested on every hit. Mouse moves arrive in quick succession, so a pointer crossing a single icon produces a run of identical requests.

Each request matters because ModelFlowChart subscribes Control_Invalidated to the Invalidated event, and DiagramRender calls Render on the menu when it draws. The handler probably invalidates the whole control, which would make one unnecessary event cost a diagram paint and not just a menu paint. I have not confirmed how much it redraws, but the event is redundant either way when no icon changes.

Take a menu whose Location is (90,40) and an icon that contains the local points (92,15), (93,15) and (94,16). The pointer goes through (182,55), (183,55) and (184,56). Today all three calls return true and, with nothing suspended, Invalidated fires three times. With the new condition all three still return true, but only the first fires the event, because from the second call on the icon found is already the active one.

A bare comparison with _activeIcon is not enough, though. IsMouseDown also moves the highlight: it sets the pressed icon to Over and makes it active without asking for a repaint. Today the next move over that icon covers for this, since every hit invalidates. If I compared only the icon, a press that changed the highlight could leave the old picture on screen for as long as the pointer stayed there.

So I keep a small boolean, _highlightStale, saying that icon states may have changed without IsMouseMove having asked for a repaint. IsMouseDown sets it on a hit, before it raises IconMouseDown, so a handler that reacts by touching the menu already finds it set. The next hit in IsMouseMove invalidates if the icon differs or the flag is set, and then clears the flag. I could have made IsMouseDown invalidate instead, but that would add an event at a moment when callers get none now.

The Shape setter needs the same treatment. It asks the controller for icons again, and the controller may well return the very instance that is still held in _activeIcon, possibly reset to Normal. The setter does invalidate, but that repaint would draw whatever state the icon has then. Marking the highlight stale there guarantees that the next hit repaints once, as it does today. After that one event the quiet behaviour resumes.

Inside the hit branch I still assign the Over state and _activeIcon on every call, and I skip only the Invalidate. Returning early would be shorter, but it would also stop correcting the state if some other code had changed it in between. The branch for a pointer over no icon already checks _activeIcon for null, so it needs no work: it fires once on leaving and then stays silent.

Render has its own waste. For each visible icon it reads graphics.Transform, which hands back a new Matrix every time, and that Matrix wraps a native GDI+ object. None of them is disposed, so they wait for the finalizer. With ten visible icons, one paint leaves ten of them behind, and the repeated hover repaints multiply that. All ten hold the same value, because the transform is put back after each icon.

One Matrix read before the loop and held in a using block is therefore enough. The assignment to graphics.Transform copies the values into the graphics object, so reusing the instance for each icon and disposing it at the end is safe. Ten visible icons then need one Matrix, released as soon as the loop ends. I prefer this to Graphics.Save and Restore, which would capture more state than the transform and could change what an icon's own Render leaves behind. The offset, its scaling and the Append order stay exactly as they are.

The last piece is UpdatePath, which disposes the outline and builds it again on every call. The coordinates are local and derive from Width, Height and a radius that is always 10, so the position of the shape plays no part. A shape at (100,50) sized 80x40 with increment 10 gives location (90,40) and size 100x60. Move it to (130,50) and the location becomes (120,40) while the size is still 100x60, yet today the path is thrown away and recreated point for point.

I compute the location and the new size first, and return when a path exists and the size is equal. The comparison uses the exact float sizes, not the truncated ones: some arcs truncate after subtracting the diameter, so for very small frames equal whole pixels need not mean equal arcs. A null shape never takes the shortcut, so its path is still disposed and left null. After that the next shape always builds a path, even one of the same size as before, because _path is null by then.

Tests should count Invalidated events with a stub controller: several moves within one icon give one event, crossing to a second icon gives one more, and leaving gives one. A press on an icon followed by a move over it must still give one event from the move, and so must reassigning the shape with the same icon instances. For drawing, I would check that the graphics transform after Render equals the one before it. For the outline, moving a shape must update Location and leave Size alone, and resizing it must change both the size and the drawn frame.

@@ -1,7 +1,7 @@
 /*
  * Draws a translucent rounded frame around a diagram Shape, enlarged by Increment on every side,
  * and lays out icons obtained from an IPieMenuIconController along its four edges. Assigning Shape
- * drives everything: it rebuilds the path, fetches icons and pen colour from the controller and
+ * drives everything: it updates the path, fetches icons and pen colour from the controller and
  * repositions the icons. The Increment and IconController setters re-run that work by reassigning
  * Shape. Render draws the frame and icons, while IsMouseMove and IsMouseDown hit-test points
  * against the icons, keep a single active icon and raise IconMouseDown. Invalidate raises
@@ -53,6 +53,11 @@
         /// Normal before switching.
         /// </summary>
         private PieMenuIcon _activeIcon;
+        /// <summary>
+        /// True when icon states may have changed without IsMouseMove having asked for a repaint;
+        /// the next hit in IsMouseMove then invalidates even if the active icon is the same.
+        /// </summary>
+        private bool _highlightStale;
         private IPieMenuIconController _iconController;
         /// <summary>
         /// Multiplies icon offsets in Render only; hit testing ignores it.
@@ -99,6 +104,9 @@
                     UpdatePen(_iconController.GetBorderColor(_shape));
                 }
                 UpdateIconsLocation();
+                // The controller may hand back the active icon in another state, so the next hit
+                // in IsMouseMove has to repaint it.
+                _highlightStale = true;
                 // A null shape also hides the menu and its icons, so both must be switched on
                 // again after a new shape is set.
                 if (_shape == null)
@@ -308,18 +316,22 @@
                 }
                 if (_showIcons && _icons != null) 
                 {
-                    for (int i = 0; i < _icons.Count; i++) 
+                    // Reading graphics.Transform creates a new Matrix each time, so one copy is
+                    // taken for all icons and disposed after the loop.
+                    using (Matrix old = graphics.Transform)
                     {
-                        if (_icons[i] != null && _icons[i].Visible)
+                        for (int i = 0; i < _icons.Count; i++)
                         {
                             PieMenuIcon icon = _icons[i];
-                            // The transform is saved and restored around each icon so translations
-                            // do not accumulate; Append applies the offset after the existing
-                            // transform, so the local offset is scaled by ScaleFactor to match.
-                            Matrix old = graphics.Transform;
-                            graphics.TranslateTransform(icon.Location.X * this._scaleFactor, icon.Location.Y * this._scaleFactor, MatrixOrder.Append);
-                            icon.Render(graphics);
-                            graphics.Transform = old;
+                            if (icon != null && icon.Visible)
+                            {
+                                // The transform is restored after each icon so translations do not
+                                // accumulate; Append applies the offset after the existing
+                                // transform, so the local offset is scaled by ScaleFactor to match.
+                                graphics.TranslateTransform(icon.Location.X * this._scaleFactor, icon.Location.Y * this._scaleFactor, MatrixOrder.Append);
+                                icon.Render(graphics);
+                                graphics.Transform = old;
+                            }
                         }
                     }
                 }
@@ -368,10 +380,12 @@
                 {
                     PieMenuIcon icon = this._icons[i];
                     // The first visible icon in list order that contains the point wins; it
-                    // becomes Over and active, and a repaint is requested on every hit, even when
-                    // the same icon stays active.
+                    // becomes Over and active. A repaint is requested only when another icon
+                    // becomes active or the highlight is stale, not while the pointer travels
+                    // inside the same icon.
                     if (icon.Contains(point2))
                     {
+                        bool repaint = this._activeIcon != icon || this._highlightStale;
                         if (this._activeIcon != null && this._activeIcon != icon)
                         {
                             this._activeIcon.State = PieMenuIconState.Normal;
@@ -379,7 +393,11 @@
 
                         icon.State = PieMenuIconState.Over;
                         this._activeIcon = icon;
-                        Invalidate();
+                        if (repaint)
+                        {
+                            this._highlightStale = false;
+                            Invalidate();
+                        }
                         return true;
                     }
 
@@ -422,6 +440,9 @@
                         }
                         this._activeIcon = icon;
                         this._activeIcon.State = PieMenuIconState.Over;
+                        // The highlight may have moved without a repaint, so the next hit in
+                        // IsMouseMove must request one.
+                        this._highlightStale = true;
                         this.OnIconMouseDown(this._activeIcon);
                         return true;
                     }
@@ -483,21 +504,27 @@
         /// </summary>
         protected virtual void UpdatePath()
         {
-            // The previous path is disposed before rebuilding; with a null shape _path stays null,
-            // which Render and UpdateIconsLocation treat as nothing to draw or lay out.
-            if (this._path != null)
-            {
-                this._path.Dispose();
-                this._path = null;
-            }
             if (this._shape != null)
             {
                 // The frame is the shape bounds grown by _increment on every side; e.g. a shape at
                 // (100,50) sized 80x40 with increment 10 gives location (90,40) and size 100x60.
                 _location.X = _shape.X - _increment;
                 _location.Y = _shape.Y - _increment;
-                _size.Width = _shape.Width + 2 * _increment;
-                _size.Height = _shape.Height + 2 * _increment;
+                SizeF size = new SizeF(_shape.Width + 2 * _increment, _shape.Height + 2 * _increment);
+                // The path is in local coordinates and depends only on the size, so a shape that
+                // merely moved keeps the path already built.
+                if (_path != null && _size == size) return;
+                _size = size;
+            }
+            // The previous path is disposed before rebuilding; with a null shape _path stays null,
+            // which Render and UpdateIconsLocation treat as nothing to draw or lay out.
+            if (this._path != null)
+            {
+                this._path.Dispose();
+                this._path = null;
+            }
+            if (this._shape != null)
+            {
                 _roundedLenght = 10;
 
                 // Rounded rectangle in local coordinates from (0,0) to (Width,Height) with corners
